The birth date lists wrap endlessly, yet centering a chosen year, month or day always springs back to that number's row in the first turn of the list. If the player has spun a list round a few times, it races back through every turn, even when the same number is one row away, and touches stay blocked until it settles. Add a per-list inspector setting that makes centering travel to the closest repeat of the number instead. It must be off by default, so existing pickers keep centering exactly as they do today.

Centering turns the chosen year, month or day into a fixed panel height. It multiplies the distance from 2000, or from 1, by -150, negates that and adds firstCenterLocateY, which is 26. The result goes straight into the SpringPanel target. Nothing in that arithmetic looks at where the list currently stands; only the x of the scroll view's local position is read, and its y is ignored.

That would be right for a list with a top and a bottom, but this one wraps, and each recycled child is relabelled as it goes round. The same number therefore turns up again every count rows, and the fixed height names only one of many places where it can be centered. The further the player has spun the list, the longer the spring has to run to reach that one place.

Take a list of twelve years starting at 2000 whose panel stands at y 3926. That is 26 plus 26 rows of 150, so row 26 is centered, which is 2002 on the third turn. Asking for 2003 gives an offset of -450 and a target of 476 under the present lines. The panel travels 3450 units, or 23 rows, although 2003 sits on the very next row.

The cost is more than a long animation. Centering shows touchOffObject at the start and hands OnFinished to the spring, and the header says OnFinished hides that object once the spring settles. The player is probably locked out of the picker for the whole trip, so a shorter trip also gives control back sooner.

The remedy is to keep the present height as the position in the first turn and then shift it by a whole number of turns. One turn is 150 times count. I take the difference between the current y and the first-turn y, divide it by the turn height, round to the nearest whole number and add that many turns back. Any whole number of turns lands on the same label, so the only thing that changes is which repeat is chosen.

With the setting on, the same example gives 3450 divided by 1800, about 1.92, which rounds to 2. The target becomes 476 plus 3600, which is 4076, a single row away from 3926. The other direction works the same way: from y -1774, one full turn above the first row, 2003 gives -1.25, which rounds to -1, so the target is -1324 and the panel moves 450 units where it now moves 2250.

I considered resetting the panel to the first turn before springing, which would also shorten the trip. That means moving the panel and its wrapped children together without a visible jump, and it reaches into how UIWrapContent keeps its positions. Choosing a better target leaves the movement entirely to SpringPanel, which already does it, and needs only the local position that Centering reads for x anyway.

The behaviour has to be optional. PopupDatePicker calls Centering on the year list with no arguments and reads day back from the component, so the method keeps its signature and those fields keep their meaning. A public bool called centerOnNearest, false unless someone ticks it in the inspector, fits the way the other settings of this component are exposed. Each list can then be switched separately, which a parameter on Centering would push onto every caller.

The row height now matters in a fourth place, and it must agree with the other three or a shifted target would stop between rows. I therefore give 150 a name, rowHeight, and use it in the year, month and day offsets as well as in the turn height. The products are the same integers as before, so with the setting off 2003 still yields -450 and 476. I could take the spacing from the wrap component instead, but if a prefab held another value there, existing targets would move, and that is not wanted here.

Some edges need care. A count of zero would make the turn height zero and the division meaningless, so in that case the first-turn position is returned unchanged. When the list stands exactly half a turn from two repeats, both are equally far and either is a correct answer; Mathf.Round settles it by picking the even turn. If none of year, month and day is set, the offset stays 0 and the nearest repeat of the first row is centered, which matches what the plain path does within the first turn.

The one situation I do not try to handle is a wrap component restricted to a range of indices. Near the end of such a range the closest repeat could lie beyond it, where no child would be placed. The picker's lists are probably unrestricted, since they are meant to cycle, but that still has to be checked in the prefabs before the box is ticked. The comment on the field says so, and with the setting off nothing can go wrong there.

Two comments need attention as well. The one inside Centering calls 476 the target y, which is no longer always true, so it should speak of the y in the first turn. The header describes centering without saying which repeat is used, so it gains a sentence on that. The relation between the two positions is easiest to follow with numbers, so the new calculation carries the 3926 example in its summary.

A test should pin down both modes through the target that ends up on the SpringPanel. With the setting off, 2003 must give 476 whether the panel starts at 26 or at 3926. With it on and a count of 12, the starts 26, 3926 and -1774 must give 476, 4076 and -1324. A month case is worth adding too, because it takes a different offset branch: month 2 from y 1826 gives 176 with the setting off and 1976 with it on. In every case x must stay that of the scroll view.

@@ -4,7 +4,9 @@
  * starting at startNumber. It then hooks changeNumber into the UIWrapContent on the same object,
  * so each recycled child is relabelled as it wraps. Centering moves the panel through SpringPanel
  * while the picker's touchOffObject is shown, and OnFinished hides that object once the spring
- * settles.
+ * settles. Because the list wraps, every number comes round again after count rows. Centering
+ * goes to the number's place in the first turn of the list, or to its closest repeat when
+ * centerOnNearest is set.
  */
 using UnityEngine;
 
@@ -41,6 +43,16 @@
 	public int month;
 
 	public int day;
+
+	// When set, Centering springs to whichever repeat of the chosen number lies closest to where
+	// the list stands now. When clear, it always returns to the first turn of the list, however
+	// far the player has scrolled. Leave it clear if the wrap content is limited to a range of
+	// indices, because the closest repeat may then lie outside that range.
+	public bool centerOnNearest;
+
+	// Distance between two neighbouring rows. Single rows and whole turns of the list are both
+	// measured with it, so that a shifted target still stops exactly on a row.
+	private const int rowHeight = 150;
 
 	private int firstCenterLocateY = 26;
 
@@ -90,6 +102,29 @@
 		go.GetComponent<MonthItemPrefabData>().SetNumberTargetText(number);
 	}
 
+	/// <summary>
+	/// Shifts a panel y from the first turn of the list by whole turns, so that it lies as close
+	/// as possible to where the scroll view stands now. The number at the center is the same in
+	/// every turn. With count 12 a turn is 1800 high, so a first-turn y of 476 becomes 4076 when
+	/// the panel stands at 3926, and -1324 when it stands at -1774.
+	/// </summary>
+	private float GetNearestRepeat(float firstTurnY)
+	{
+		// An empty list has no turns to shift by.
+		if (count <= 0)
+		{
+			return firstTurnY;
+		}
+		float turnHeight = (float)(rowHeight * count);
+		float currentY = targetScrollview.transform.localPosition.y;
+		float turns = Mathf.Round((currentY - firstTurnY) / turnHeight);
+		return firstTurnY + turns * turnHeight;
+	}
+
+	/// <summary>
+	/// Springs the scroll view to the chosen year, month or day and shows touchOffObject until it
+	/// gets there. centerOnNearest decides which repeat of the number is used.
+	/// </summary>
 	public void Centering()
 	{
 		if (!popupDatePicker.touchOffObject.activeSelf)
@@ -97,21 +132,26 @@
 			popupDatePicker.touchOffObject.SetActive(true);
 		}
 		// Only the first nonzero value among year, month and day is used. For example, year 2003
-		// gives an offset of -450 and a target y of 476 once firstCenterLocateY is added.
+		// gives an offset of -450 and a first-turn y of 476 once firstCenterLocateY is added.
 		float offset = 0f;
 		if (year != 0)
 		{
-			offset = (float)(-150 * (year - 2000));
+			offset = (float)(-rowHeight * (year - 2000));
 		}
 		else if (month != 0)
 		{
-			offset = (float)(-150 * (month - 1));
+			offset = (float)(-rowHeight * (month - 1));
 		}
 		else if (day != 0)
 		{
-			offset = (float)(-150 * (day - 1));
+			offset = (float)(-rowHeight * (day - 1));
 		}
-		targetScrollview.GetComponent<SpringPanel>().target = new Vector3(targetScrollview.transform.localPosition.x, 0f - offset + (float)firstCenterLocateY, 0f);
+		float targetY = 0f - offset + (float)firstCenterLocateY;
+		if (centerOnNearest)
+		{
+			targetY = GetNearestRepeat(targetY);
+		}
+		targetScrollview.GetComponent<SpringPanel>().target = new Vector3(targetScrollview.transform.localPosition.x, targetY, 0f);
 		targetScrollview.GetComponent<SpringPanel>().enabled = true;
 		targetScrollview.GetComponent<SpringPanel>().onFinished = OnFinished;
 	}
